In the equipment slot, the rule that only one of the five equipment panels stays open is spelled out by hand in every action button handler and again in each branch of the slot click. Which button belongs to which window is recorded only in a comment, although the names do not match. Changing or adding a panel means touching about a dozen near-identical lists. State the mapping and the rule once. Each click must still open the same panel, close the other four and highlight the same button. Whether closing happens before or after opening must stay; the order among the closed panels is free.

The duplication is easy to see in the action button handlers. ClickRefine, ClickGlyphs and ClickUpgrade each open one window, close the other four by name and then call ChangeButtonSelect with the matching value. That is six lines per handler, and the only real information in them is which panel is wanted. The other four window names are derived from that choice by hand.

The slot click repeats the same thing five more times. The branch for a different recommended item, and the ones for CheckCanUpgrade, CheckCanRefine, CheckequipUpStar and CheckequipGly, each contain an open, four closes, a highlight and a return. The deselect path also lists all five panels. If a sixth panel appears, or one is renamed, every one of these lists has to be found and corrected, and a missed one leaves two panels open together.

The second weakness is the mapping itself. ButtonSelectType.Upgrade means EquipStrengthenWin, while Forging means EquipUpgradeWin, so the obvious guess is wrong. Today the comment above the enum warns about this and asks whoever works on the handlers to consult it. A rule that the code depends on this often should be code, with the comment pointing at it.

So I put the mapping into GetPanelWindow, a plain switch from ButtonSelectType to a window name, with null for None because None has no panel. Beside it, PanelTypes lists the five values that do have a panel. I prefer an explicit array to walking the enum's values, since the enum contains None and its declaration order carries no meaning for closing windows.

On top of that sit two small methods. ClosePanelsExcept walks the array and closes every panel whose type is not the one passed in. ShowPanel opens the panel for a type, calls ClosePanelsExcept and then ChangeButtonSelect. The handlers that open first become a single call, and so does each automatic branch of the slot click.

The highlight has to stay last. Closing the strengthen window probably sends a message that clears the button selection, so marking the button before the closes would risk losing the mark. The present lists in the button handlers and the automatic branches of the slot click all call ChangeButtonSelect at the end, and ShowPanel keeps that. I say so in its comment, because somebody tidying the method could otherwise swap the lines without noticing.

ClickForging is the exception among the buttons: it closes the other four panels and only then opens EquipUpgradeWin. Folding it into ShowPanel would turn that round, and I do not know that the windows are indifferent to it. It therefore calls ClosePanelsExcept with Forging and keeps its own open and highlight lines. The list goes away, but the sequence of closing and then opening does not.

OnClcikInfo is a mixture. It closes EquipStrengthenWin, opens HeroEquipToolTipWin and then closes the remaining three. I leave the first close where it is and let ShowPanel do the rest. This means the strengthen window receives a second close request after the tooltip opens. That should be harmless: every handler already asks for windows to be closed without testing whether they are open, so a request for a closed window is an everyday case here.

What does move is the order among the closed panels, because the old lists disagree with each other. Take a click on the glyph button. The present lines open EquipGlyphsWin and then close EquipRefineWin, EquipStrengthenWin, HeroEquipToolTipWin and EquipUpgradeWin. The new lines open EquipGlyphsWin and close HeroEquipToolTipWin, EquipStrengthenWin, EquipRefineWin and EquipUpgradeWin. It is the same set, with the same panel left open and the Glyphs button marked. Since each of these paths closes the other four, probably at most one of them is open at that moment, and the order among them has no visible effect.

For the array I take the order the deselect path already uses: tooltip, strengthen, refine, glyphs, upgrade. Passing None there matches no entry, so all five are closed in exactly today's sequence, right after SetButtonList(false). The info, upgrade and refine branches of the slot click also keep their exact sequence. In the star-up branch only the refine and glyph closes trade places, so EquipRefineWin now goes before EquipGlyphsWin.

One alternative is a helper that takes the names to close as a parameter list. It would preserve every sequence to the letter, but each caller would still have to name the other four windows, which is the very knowledge I want out of the callers. Another is to pass window names around instead of enum values; then every call would need both the name and the ButtonSelectType, and the confusing pairing would remain spread over the class.

I leave the checks that decide which branch runs, and their returns, as they are. Their priority is meaningful: a different recommended item wins over everything, then enhance, refine, star-up and glyph. Only the bodies shrink. The level and quality conditions in the button handlers are likewise untouched, so a rejected click still stops before any window call.

Callers should notice nothing. HeroEquipWin creates its four groups with the parameterless constructor, which stays available, and everything new is private. The array is static and read-only, so the four slots share one instance and there is no state in it that could leak between them.

A test, with a window controller that records its calls, should pin three things. For each of the five types, the final state has exactly that window open and the matching button marked. For the forging button, the recorded open comes after all four closes, while for refine, glyph and enhance it comes first. For a click on the slot that is already selected, all five panels receive a close. The Upgrade and Forging cases deserve explicit window names in the assertions, because those are the two that a mistaken mapping would most easily swap.

@@ -99,8 +99,8 @@
 	/// <summary>
 	/// Every value except None maps to one panel: Upgrade to EquipStrengthenWin, Forging to
 	/// EquipUpgradeWin, Refine to EquipRefineWin, Info to HeroEquipToolTipWin and Glyphs to
-	/// EquipGlyphsWin. The enum names do not match the window names, so use this mapping when
-	/// editing the handlers.
+	/// EquipGlyphsWin. The enum names do not match the window names, so handlers get the name from
+	/// GetPanelWindow.
 	/// </summary>
 	private enum ButtonSelectType
 	{
@@ -110,6 +110,40 @@
 		Refine,
 		Info,
 		Glyphs,
+	}
+
+	/// <summary>
+	/// Every type that has a panel, in the order ClosePanelsExcept closes them.
+	/// </summary>
+	private static readonly ButtonSelectType[] PanelTypes =
+	{
+		ButtonSelectType.Info,
+		ButtonSelectType.Upgrade,
+		ButtonSelectType.Refine,
+		ButtonSelectType.Glyphs,
+		ButtonSelectType.Forging,
+	};
+
+	/// <summary>
+	/// Window name of the panel behind _type, or null for None, which has no panel.
+	/// </summary>
+	private static string GetPanelWindow(ButtonSelectType _type)
+	{
+		switch (_type)
+		{
+			case ButtonSelectType.Info:
+				return "HeroEquipToolTipWin";
+			case ButtonSelectType.Upgrade:
+				return "EquipStrengthenWin";
+			case ButtonSelectType.Refine:
+				return "EquipRefineWin";
+			case ButtonSelectType.Glyphs:
+				return "EquipGlyphsWin";
+			case ButtonSelectType.Forging:
+				return "EquipUpgradeWin";
+			default:
+				return null;
+		}
 	}
 
 
@@ -418,10 +452,8 @@
 		// sets it first.
 		Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
 		//打开装备升级
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
+		// ShowPanel is not used here, because this panel opens only after the others are closed.
+		ClosePanelsExcept(ButtonSelectType.Forging);
 		Singleton<UIWindowController>.Instance.OpenWindow("EquipUpgradeWin");
 		ChangeButtonSelect(ButtonSelectType.Forging);
 	}
@@ -447,12 +479,7 @@
 
 		Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
 		//打开装备精炼界面
-		Singleton<UIWindowController>.Instance.OpenWindow("EquipRefineWin");
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-		ChangeButtonSelect(ButtonSelectType.Refine);
+		ShowPanel(ButtonSelectType.Refine);
 	}
 
 	/// <summary>
@@ -483,12 +510,7 @@
 			return;
 		}
 
-		Singleton<UIWindowController>.Instance.OpenWindow("EquipGlyphsWin");
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-		ChangeButtonSelect(ButtonSelectType.Glyphs);
+		ShowPanel(ButtonSelectType.Glyphs);
 	}
 
 	/// <summary>
@@ -503,12 +525,7 @@
         
 		Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
 		//打开装备强化界面
-		Singleton<UIWindowController>.Instance.OpenWindow("EquipStrengthenWin");
-		Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-		ChangeButtonSelect(ButtonSelectType.Upgrade);
+		ShowPanel(ButtonSelectType.Upgrade);
 	}
 
 
@@ -525,11 +542,33 @@
 		Singleton<ItemManager>.Instance.CurShowEquip.Value = __HeroEquip;
 		//打开装备提示界面
 		Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-		Singleton<UIWindowController>.Instance.OpenWindow("HeroEquipToolTipWin");
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-		Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-		ChangeButtonSelect(ButtonSelectType.Info);
+		// The strengthen window closes before the tooltip opens, the other panels after it.
+		ShowPanel(ButtonSelectType.Info);
+	}
+
+	/// <summary>
+	/// Opens the panel behind _type, closes the other four and marks the matching button. The
+	/// highlight comes last, because closing the strengthen window can clear it.
+	/// </summary>
+	private void ShowPanel(ButtonSelectType _type)
+	{
+		Singleton<UIWindowController>.Instance.OpenWindow(GetPanelWindow(_type));
+		ClosePanelsExcept(_type);
+		ChangeButtonSelect(_type);
+	}
+
+	/// <summary>
+	/// Closes every equipment panel but the one behind _type. None closes all five.
+	/// </summary>
+	private void ClosePanelsExcept(ButtonSelectType _type)
+	{
+		for (int i = 0; i < PanelTypes.Length; ++i)
+		{
+			if (PanelTypes[i] != _type)
+			{
+				Singleton<UIWindowController>.Instance.CloseWindow(GetPanelWindow(PanelTypes[i]), false);
+			}
+		}
 	}
 
 
@@ -560,11 +599,7 @@
             {
                 HeroEquipWin.CurEquip = null;
                 SetButtonList(false);
-                Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
+                ClosePanelsExcept(ButtonSelectType.None);
             }
             else
             {
@@ -591,52 +626,27 @@
                     // drive the red dots in RefreshRedTag.
                     if ((recommend != null) && recommend.InstanceId != __HeroEquip.InstanceId)
                     {
-                        Singleton<UIWindowController>.Instance.OpenWindow("HeroEquipToolTipWin");
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                        ChangeButtonSelect(ButtonSelectType.Info);
+                        ShowPanel(ButtonSelectType.Info);
                         return;
                     }
                     else if (__HeroEquip.CheckCanUpgrade())
                     {
-                        Singleton<UIWindowController>.Instance.OpenWindow("EquipStrengthenWin");
-                        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                        ChangeButtonSelect(ButtonSelectType.Upgrade);
+                        ShowPanel(ButtonSelectType.Upgrade);
                         return;
                     }
                     else if (__HeroEquip.CheckCanRefine())
                     {
-                        Singleton<UIWindowController>.Instance.OpenWindow("EquipRefineWin");
-                        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                        ChangeButtonSelect(ButtonSelectType.Refine);
+                        ShowPanel(ButtonSelectType.Refine);
                         return;
                     }
                     else if (__HeroEquip.CheckequipUpStar())
                     {
-                        Singleton<UIWindowController>.Instance.OpenWindow("EquipUpgradeWin");
-                        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipGlyphsWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                        ChangeButtonSelect(ButtonSelectType.Forging);
+                        ShowPanel(ButtonSelectType.Forging);
                         return;
                     }
                     else if (__HeroEquip.CheckequipGly())
                     {
-                        Singleton<UIWindowController>.Instance.OpenWindow("EquipGlyphsWin");
-                        Singleton<UIWindowController>.Instance.CloseWindow("HeroEquipToolTipWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipStrengthenWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipUpgradeWin", false);
-                        Singleton<UIWindowController>.Instance.CloseWindow("EquipRefineWin", false);
-                        ChangeButtonSelect(ButtonSelectType.Glyphs);
+                        ShowPanel(ButtonSelectType.Glyphs);
                         return;
                     }
                 }
